The fire-extinguisher guidance section always shows the same three conditions, fixed in the code that builds it. Sites with different rules, such as a different time limit or extra conditions like keeping a clear exit behind you, cannot change the list without editing the builder. The section should accept a supplied list of conditions and show one bullet row per entry, styled exactly like today's rows. When no usable list is given, it should still show the three standard conditions, so the header is never left with nothing under it.

Today LoadDataTemplate builds the section in a fixed order: a StackLayout styled SectionStylesGrey, a header label, a BoxView line, and then three calls to CreateBullet with literal sentences about training, fire size and the 12-second limit. CreateBullet pairs a "•" label with the text label inside a container styled BulletLabelStyle. Every style comes from FindStyle, which walks parentValues and then the application resources. The only way to change the conditions is to change those three literal calls.

The wording is policy, not layout, and it is the part of the section most likely to differ from one site to the next. The layout and style lookup are already general: CreateBullet takes any string. So the gap is only that the list of conditions is not an input. The class already takes an input the same way, through the internal parentValues field that the owning dictionary probably fills before calling LoadDataTemplate. A second internal field, conditions, typed IList<string>, fits that pattern and needs no change to how the template is created or called.

I keep the three sentences, unchanged, in a private static readonly array, DefaultConditions, in their current order. This keeps today's output when conditions is left null, which is how every existing creator leaves it. I considered making the literal calls the fallback inside LoadDataTemplate. But a single list that both paths loop over keeps one code path for building rows, so a supplied list and the default list can never be styled differently.

The awkward cases are an empty list and blank entries. A header reading "USE FIRE EXTINGUSHER ONLY IF" followed by a line and no bullets would be misleading, and a row holding only a bullet glyph looks broken. So a small helper, ConditionsToShow, copies the non-blank entries of conditions into a new list, using string.IsNullOrWhiteSpace. If nothing survives, because conditions is null, empty or all blank, it returns DefaultConditions. Copying also means that later changes to the caller's list do not affect a section being built. I leave the text itself untouched, without trimming, so whatever the caller supplies is what appears. The ternary mixes a List<string> and a string[], so it needs an explicit cast to IList<string> to compile without relying on target-typed conditionals.

LoadDataTemplate then replaces its three literal CreateBullet calls with a foreach over ConditionsToShow(). Header, line, section style and the order of children before the bullets stay as they are, and CreateBullet and FindStyle are not touched. Style lookup keeps its current behaviour, including the KeyNotFoundException for a missing key and the cast failure for a non-Style value. One small difference: with a non-default list, BulletLabelStyle is looked up once and SectionLabelBlackFont twice per shown row, instead of for exactly three rows. With no rows this would skip those lookups, but the fallback means at least one row is always built.

For example, with conditions left null, ConditionsToShow returns the three defaults, and the section has five children: the header, the line and three bullet rows with today's exact sentences. With conditions set to "You have a clear exit behind you." and "   ", the present code ignores the field entirely and shows the three standard rows. The new code shows the header, the line and a single row reading "You have a clear exit behind you.". With an empty list the new code falls back to the three standard rows.

The header comment at the top says the section has three bullet rows. I reword it to say there is one row per condition, with the three standard ones unless a non-blank list is supplied. The doc comment on the new field states the null and blank rules, so whoever sets it knows what an empty list does. Like parentValues, conditions has to be set before LoadDataTemplate runs, since it is read there.

A test should pin down four things. With conditions null, the section has exactly three bullet rows whose second labels carry the current sentences in order. A supplied list of two non-blank strings yields two rows in that order. Blank and whitespace entries are dropped. An empty or all-blank list falls back to the three defaults. It should also check that the header and line are still the first two children in every case.

@@ -1,6 +1,7 @@
 /*
- * Builds a grey fire-extinguisher guidance section in code: a header, a horizontal line and three
- * bullet rows, each given a style looked up by key. Styles are found by searching parentValues in
+ * Builds a grey fire-extinguisher guidance section in code: a header, a horizontal line and one
+ * bullet row per condition, each given a style looked up by key. The conditions are the three
+ * standard ones unless a non-blank list is supplied. Styles are found by searching parentValues in
  * order, using an entry directly if it is a ResourceDictionary or its Resources if it is a
  * VisualElement, and then falling back to application resources. parentValues must be set before
  * LoadDataTemplate runs, because FindStyle iterates it.
@@ -25,14 +26,29 @@
             /// </summary>
             internal object[] parentValues;
 
+            /// <summary>
+            /// These are the standard conditions shown when no usable list is supplied.
+            /// </summary>
+            private static readonly string[] DefaultConditions =
+            {
+                "You are properly trained (you have had hands-on fire extinguisher training).",
+                "It is a small, contained fire (e.g. wastebasket).",
+                "You can extinguish it within 12 seconds (evacuate if it takes longer).",
+            };
+
+            /// <summary>
+            /// These are the conditions shown as bullet rows, in order. Blank entries are skipped, and a
+            /// null, empty or all-blank list shows the standard conditions instead.
+            /// </summary>
+            internal IList<string> conditions;
+
             internal object LoadDataTemplate()
             {
                 var section = new StackLayout { Style = FindStyle("SectionStylesGrey") };
                 section.Children.Add(new Label { Text = "USE FIRE EXTINGUSHER ONLY IF", Style = FindStyle("SectionHeader") });
                 section.Children.Add(new BoxView { Style = FindStyle("HorizontalLine") });
-                section.Children.Add(CreateBullet("You are properly trained (you have had hands-on fire extinguisher training)."));
-                section.Children.Add(CreateBullet("It is a small, contained fire (e.g. wastebasket)."));
-                section.Children.Add(CreateBullet("You can extinguish it within 12 seconds (evacuate if it takes longer)."));
+                foreach (string condition in ConditionsToShow())
+                    section.Children.Add(CreateBullet(condition));
                 return section;
             }
 
@@ -46,6 +62,24 @@
                 bullet.Children.Add(new Label { Text = "•", Style = FindStyle("SectionLabelBlackFont") });
                 bullet.Children.Add(new Label { Text = text, Style = FindStyle("SectionLabelBlackFont") });
                 return bullet;
+            }
+
+            /// <summary>
+            /// Copies the non-blank supplied conditions, falling back to the standard ones so the
+            /// header is never left without a bullet under it.
+            /// </summary>
+            private IList<string> ConditionsToShow()
+            {
+                var shown = new List<string>();
+                if (conditions != null)
+                {
+                    foreach (string condition in conditions)
+                    {
+                        if (!string.IsNullOrWhiteSpace(condition))
+                            shown.Add(condition);
+                    }
+                }
+                return shown.Count > 0 ? shown : (IList<string>)DefaultConditions;
             }
 
             private Style FindStyle(string key)
